Placeable object kinds carry their theme only in their names and in a doc comment: values 1 to 22 are village props and values 23 to 48 are city props, with the street signs numbered 1 to 14 inside the city run. Nothing in code says so. Every place that needs to know which theme an object kind belongs to, or which number a street sign has, has to hard-code those numeric bounds or list every member by hand. Object kinds should be able to report their theme and street-sign number directly, and each theme should be able to list its object kinds, all from one place.

The file holds only enums. eGAME_THEME has two values, VILLAGE and CITY. eOBJECT_TYPE has NONE at 0, unprefixed kinds from WOODENBOX at 1 to COIN_BOX at 22, and CITY_ kinds from CITY_MAILBOX at 23 to CITY_TRAFFICLIGHT at 48. Its doc comment notes that prefix split, but no code connects eOBJECT_TYPE to eGAME_THEME. The split exists only as a naming convention and a sentence of prose.

That has a cost for the rest of the game. Object handling elsewhere already switches on individual members, with cases like eOBJECT_TYPE.BANANA_TREE. Any code that has to decide whether an object is allowed in the current theme, or build the set of props for a theme, has two options today. It can list all twenty-two or twenty-six members in a switch, or it can compare the underlying integer against 22 and 23. Both copy knowledge that belongs beside the enum, and both break without warning if the runs ever change. The fourteen CITY_STREETSIGN_n members have the same problem. Their number is only in the name, so turning CITY_STREETSIGN_7 into 7 takes either a fourteen-way switch or string parsing.

My plan is to keep the enum values exactly as they are and add a static class of extension methods next to the enums, so callers can write type.GetTheme() or type.IsCityObject(). The numbers must not move. They are very likely stored in scene data or saves and compared across the codebase, so adding, removing or renumbering members is out. Adding a sentinel member such as a COUNT value is also out, because it would appear in Enum.GetValues and in any inspector dropdown that lists the enum.

The obvious alternative is a lookup table, for example a dictionary from eOBJECT_TYPE to eGAME_THEME filled in by hand. The enum already puts each theme in one unbroken run, though, so a pair of bound constants per run says the same thing with far less to maintain. A table would need a new entry for every new kind. With bounds, only the last member of a run has to be kept correct. The tradeoff is that the layout becomes a contract. That is why I want comments inside eOBJECT_TYPE marking where each run starts and ends, and a sentence in its doc comment saying the helpers depend on those runs staying unbroken. Anyone adding a kind then sees at the point of editing where it has to go.

The bounds are private constants typed as eOBJECT_TYPE and set to named members: FIRST_VILLAGE_OBJECT is WOODENBOX, LAST_VILLAGE_OBJECT is COIN_BOX, FIRST_CITY_OBJECT is CITY_MAILBOX, LAST_CITY_OBJECT is CITY_TRAFFICLIGHT, and the street-sign bounds are CITY_STREETSIGN_1 and CITY_STREETSIGN_14. Naming members instead of writing 1, 22, 23 and 48 means that if the last city member is ever renamed, the compiler flags the constant. C# enums support the relational operators directly, so IsVillageObject and IsCityObject are simple inclusive range checks with no casts.

GetTheme needs a decision about NONE. NONE is the default value of any uninitialised eOBJECT_TYPE field, and it belongs to neither theme. Quietly returning VILLAGE for it, just because VILLAGE is 0, would hide bugs where an object was never given a kind. So GetTheme throws ArgumentOutOfRangeException for NONE and for any cast value outside both runs, and the message says the type has no theme. That needs using System, which becomes one of the new lines at the top of the file. Callers that only want a yes-or-no answer get BelongsTo(theme), which never throws and returns false for NONE, for out-of-range values, and for any theme value outside the two known ones.

GetObjectTypes(theme) returns a List of every kind in that theme, in enum order. It steps an eOBJECT_TYPE from FIRST_VILLAGE_OBJECT to LAST_CITY_OBJECT with ++ and keeps the values for which BelongsTo is true. Building the list from BelongsTo keeps a single definition of membership. An unknown theme gives an empty list, not an exception. That matches BelongsTo and suits a caller that loops over the result. Returning a list needs System.Collections.Generic, so that using goes at the top as well. A fresh list is returned on each call so that callers cannot change shared state. These calls happen at setup time, not per frame, so the allocation does not matter.

IsStreetSign and GetStreetSignNumber cover the street-sign run. GetStreetSignNumber returns the value minus CITY_STREETSIGN_1 plus one, and 0 for anything that is not a street sign. Zero works as the "not a sign" answer because the names start at 1, so no real sign maps to 0.

Some examples with values. COIN_BOX is 22. Today the only way to place it is to know that 22 is the last unprefixed value. With the helpers, IsVillageObject returns true because 22 lies between 1 and 22 inclusive, GetTheme returns VILLAGE, BelongsTo(CITY) returns false, and GetStreetSignNumber returns 0. CITY_STREETSIGN_7 is 30. IsCityObject is true since 30 is between 23 and 48, GetTheme is CITY, IsStreetSign is true since 30 is between 24 and 37, and GetStreetSignNumber is 30 − 24 + 1 = 7. CITY_GARBBAGECOLLECTOR at 38 is a city object but not a sign, so its number is 0. NONE gives false from both IsVillageObject and IsCityObject, and GetTheme throws.

Nothing that exists today changes. Every enum name and value stays the same, so comparisons such as mGameState == eGAME_STATE.PlayState and switch cases on eOBJECT_TYPE members still compile and behave as before. The new class is static and has no effect on anything until it is called. The file summary at the top lists only the enums, so I will extend it to mention the theme helpers. The eOBJECT_TYPE doc comment stays accurate about the prefix split, and I will add a sentence tying the runs to the themes and to the helpers.

The run comments inside the enum go before WOODENBOX, before CITY_MAILBOX and before CITY_STREETSIGN_1. Each gives the first and last member with its value, so the bounds can be checked at a glance. Blank lines separate the runs visually without changing any value.

A test should pin the run bounds from both sides. WOODENBOX and COIN_BOX are village kinds, and CITY_MAILBOX and CITY_TRAFFICLIGHT are city kinds. NONE has no theme, and GetTheme throws for it and for (eOBJECT_TYPE)49. GetObjectTypes(VILLAGE) has 22 entries and GetObjectTypes(CITY) has 26, so together they cover every non-NONE member returned by Enum.GetValues. That last check is the one that would catch a new member added outside the runs. GetStreetSignNumber should return 1 for CITY_STREETSIGN_1, 14 for CITY_STREETSIGN_14, and 0 for both CITY_MAILBOX and CITY_GARBBAGECOLLECTOR, the neighbours on either side of the sign run.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Game-wide enums for menu page, end-point and orientation modes, gameplay mode, controlled
-/// vehicle, game state, theme, placeable object kind and wrap mode.
+/// vehicle, game state, theme, placeable object kind and wrap mode, plus helpers that map each
+/// placeable object kind to the theme it belongs to.
 /// </summary>
 public enum eCURRENTPAGE
 {
@@ -61,11 +65,15 @@
 
 /// <summary>
 /// NONE is 0 and the default; values 1 to 22 have no prefix, while 23 to 48 all carry the CITY_
-/// prefix.
+/// prefix. The unprefixed kinds belong to the VILLAGE theme and the CITY_ kinds to the CITY theme.
+/// Each theme's kinds, and the fourteen street signs, sit in one unbroken run of values, which
+/// ObjectTypeExtensions relies on; keep every run unbroken when adding kinds.
 /// </summary>
 public enum eOBJECT_TYPE
 {
 	NONE = 0,
+
+	// VILLAGE theme: WOODENBOX (1) to COIN_BOX (22).
 	WOODENBOX = 1,
 	APPLE_FRUIT_BOX = 2,
 	WATERMELON_BOX = 3,
@@ -88,7 +96,11 @@
 	WOODEN_BOX_2 = 20,
 	WOODEN_BOX_3 = 21,
 	COIN_BOX = 22,
+
+	// CITY theme: CITY_MAILBOX (23) to CITY_TRAFFICLIGHT (48).
 	CITY_MAILBOX = 23,
+
+	// Street signs: CITY_STREETSIGN_1 (24) to CITY_STREETSIGN_14 (37).
 	CITY_STREETSIGN_1 = 24,
 	CITY_STREETSIGN_2 = 25,
 	CITY_STREETSIGN_3 = 26,
@@ -103,6 +115,7 @@
 	CITY_STREETSIGN_12 = 35,
 	CITY_STREETSIGN_13 = 36,
 	CITY_STREETSIGN_14 = 37,
+
 	CITY_GARBBAGECOLLECTOR = 38,
 	CITY_PAPERBOX = 39,
 	CITY_DUSTBIN = 40,
@@ -130,3 +143,83 @@
 	ONCE = 0,
 	LOOP = 1,
 }
+
+/// <summary>
+/// Theme lookups for eOBJECT_TYPE. The bounds below follow the value runs marked in the enum.
+/// </summary>
+public static class ObjectTypeExtensions
+{
+	private const eOBJECT_TYPE FIRST_VILLAGE_OBJECT = eOBJECT_TYPE.WOODENBOX;
+	private const eOBJECT_TYPE LAST_VILLAGE_OBJECT = eOBJECT_TYPE.COIN_BOX;
+	private const eOBJECT_TYPE FIRST_CITY_OBJECT = eOBJECT_TYPE.CITY_MAILBOX;
+	private const eOBJECT_TYPE LAST_CITY_OBJECT = eOBJECT_TYPE.CITY_TRAFFICLIGHT;
+	private const eOBJECT_TYPE FIRST_STREETSIGN = eOBJECT_TYPE.CITY_STREETSIGN_1;
+	private const eOBJECT_TYPE LAST_STREETSIGN = eOBJECT_TYPE.CITY_STREETSIGN_14;
+
+	public static bool IsVillageObject(this eOBJECT_TYPE type)
+	{
+		return type >= FIRST_VILLAGE_OBJECT && type <= LAST_VILLAGE_OBJECT;
+	}
+
+	public static bool IsCityObject(this eOBJECT_TYPE type)
+	{
+		return type >= FIRST_CITY_OBJECT && type <= LAST_CITY_OBJECT;
+	}
+
+	/// <summary>
+	/// Theme the object kind belongs to. NONE and values outside both runs have no theme and throw.
+	/// </summary>
+	public static eGAME_THEME GetTheme(this eOBJECT_TYPE type)
+	{
+		if(type.IsVillageObject())
+			return eGAME_THEME.VILLAGE;
+		if(type.IsCityObject())
+			return eGAME_THEME.CITY;
+		throw new ArgumentOutOfRangeException("type", type, "Object type has no theme.");
+	}
+
+	/// <summary>
+	/// True when the object kind belongs to the given theme; always false for NONE.
+	/// </summary>
+	public static bool BelongsTo(this eOBJECT_TYPE type, eGAME_THEME theme)
+	{
+		switch(theme)
+		{
+			case eGAME_THEME.VILLAGE:
+				return type.IsVillageObject();
+			case eGAME_THEME.CITY:
+				return type.IsCityObject();
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Every object kind of the given theme, in enum order. Unknown themes give an empty list.
+	/// </summary>
+	public static List<eOBJECT_TYPE> GetObjectTypes(eGAME_THEME theme)
+	{
+		List<eOBJECT_TYPE> types = new List<eOBJECT_TYPE>();
+		for(eOBJECT_TYPE type = FIRST_VILLAGE_OBJECT; type <= LAST_CITY_OBJECT; type++)
+		{
+			if(type.BelongsTo(theme))
+				types.Add(type);
+		}
+		return types;
+	}
+
+	public static bool IsStreetSign(this eOBJECT_TYPE type)
+	{
+		return type >= FIRST_STREETSIGN && type <= LAST_STREETSIGN;
+	}
+
+	/// <summary>
+	/// 1 for CITY_STREETSIGN_1 up to 14 for CITY_STREETSIGN_14; 0 for any other kind.
+	/// </summary>
+	public static int GetStreetSignNumber(this eOBJECT_TYPE type)
+	{
+		if(!type.IsStreetSign())
+			return 0;
+		return (int)type - (int)FIRST_STREETSIGN + 1;
+	}
+}
